The manifest tests leave several parts of the manifest's contract unchecked. The count-mismatch case only tries two keys with one value, never more values than keys. Nothing loads a manifest whose arrays are empty. Nothing checks that values read from disk can be overwritten in place, or that a loaded manifest prints through ToString. After ClearValues, only one lookup is checked, not the JSON or text output. Please extend the tests so each of these behaviours is pinned down, without loosening any existing check.

Today the tests load a Cloud Build manifest from the Resources folder and check a few things. A two-key, two-value file loads and serialises back to an object-shaped JSON string. Two keys with one value must throw a plain Exception. A missing file gives an empty manifest. Values set in memory can be read, defaulted and cleared. Each of these covers one path, and several neighbouring paths the class almost certainly has are never exercised.

The clearest gap is the mismatch test. Its name promises that keys and values differing in count fail to load, but it only writes keys longer than values. An implementation that zips the arrays by the length of the keys would throw an index error here. Given three values and two keys, it would silently drop the extra value, and the test would still pass. I turn the Fact into a Theory with two InlineData rows, one per direction, and build the file from the two array fragments. The first row writes `{"keys":["buildNumber","scmBranch"],"values":["12"]}`, exactly as today, so the existing check stays. The second row writes `{"keys":["buildNumber"],"values":["12","main"]}`, which must also raise a plain Exception. The comment about Assert.Throws rejecting derived types still holds. I only widen it to say that both directions must fail.

A second gap is the empty but present manifest. The file-missing test proves the fallback gives "{}". A file with `{"keys":[],"values":[]}` takes the real parsing path, and a count check written as `keys.Length > 0 && ...` or similar could misbehave there. The expected result is the same as the missing-file case: ToJson gives "{}", and GetValue("buildNumber") without a default throws KeyNotFoundException. Both are behaviours the file already asserts elsewhere, so the new case asks for nothing new of the class.

Third, nothing checks that a value loaded from disk can be replaced. SetValue and SetValues are only tried on a manifest that started empty. A new test loads the 12/main manifest, sets buildNumber to 13 with SetValue and scmBranch to dev with SetValues. It then expects GetValue("buildNumber") to be "13" and ToJson to be `{"buildNumber":"13","scmBranch":"dev"}`. The order in that string matters. The load test already expects buildNumber before scmBranch, matching the file order. The new test also pins that overwriting a key keeps its place rather than moving it to the end. If the class is backed by an insertion-ordered dictionary that overwrites by index, this is what it probably does. If the test fails on order, that is a real change in printed output worth knowing about.

Fourth, the load test checks ToJson but not ToString, and never uses the defaulted GetValue on a loaded key. I add an assertion that ToString gives "[BuildManifestObject]\nbuildNumber=12\nscmBranch=main\n". That follows the format the in-memory test already fixes. I also assert that GetValue("scmBranch", "none") returns "main", so the default is ignored for a key that came from the file and not only for one set by hand.

Last, after ClearValues the in-memory test only checks that buildNumber is gone. I add checks that ToJson is "{}" and ToString is "[BuildManifestObject]\n" right after clearing. That proves the clear empties every key, including scmCommitId with its empty-string value, not just the one that is probed. The later SetValue of scmCommitMessage and its escaped-JSON assertion stay exactly as they are. Because the new checks only read, the final ToJson still sees only that one key.

All new cases reuse the existing ManifestFile constant and the constructor and Dispose pair. Dispose deletes the file after each case, and each Theory row is its own case. So the second mismatch row starts clean, and the overwrite test cannot leak its file into the missing-file test. I call only members the file already uses: LoadCloudBuildManifest, GetValue in both forms, SetValue, SetValues, ClearValues, ToJson and ToString. No import is needed, since Dictionary and KeyNotFoundException already come from System.Collections.Generic.

@@ -29,14 +29,30 @@
         var manifest = BuildManifestObject.LoadCloudBuildManifest();
         Assert.Equal("12", manifest.GetValue("buildNumber"));
         Assert.Equal("{\"buildNumber\":\"12\",\"scmBranch\":\"main\"}", manifest.ToJson());
+        Assert.Equal("main", manifest.GetValue("scmBranch", "none"));
+        Assert.Equal("[BuildManifestObject]\nbuildNumber=12\nscmBranch=main\n", manifest.ToString());
     }
 
     [Fact]
-    public void KeysAndValuesThatDifferInCountFailToLoad()
+    public void LoadedValuesCanBeOverwritten()
     {
-        File.WriteAllText(ManifestFile, "{\"keys\":[\"buildNumber\",\"scmBranch\"],\"values\":[\"12\"]}");
-        // Two keys with one value must fail with a plain Exception, because Assert.Throws does not
-        // accept a derived exception type.
+        File.WriteAllText(ManifestFile, "{\"keys\":[\"buildNumber\",\"scmBranch\"],\"values\":[\"12\",\"main\"]}");
+        var manifest = BuildManifestObject.LoadCloudBuildManifest();
+        manifest.SetValue("buildNumber", "13");
+        manifest.SetValues(new Dictionary<string, object> { ["scmBranch"] = "dev" });
+        // An overwritten key keeps its place in the output.
+        Assert.Equal("13", manifest.GetValue("buildNumber"));
+        Assert.Equal("{\"buildNumber\":\"13\",\"scmBranch\":\"dev\"}", manifest.ToJson());
+    }
+
+    [Theory]
+    [InlineData("[\"buildNumber\",\"scmBranch\"]", "[\"12\"]")]
+    [InlineData("[\"buildNumber\"]", "[\"12\",\"main\"]")]
+    public void KeysAndValuesThatDifferInCountFailToLoad(string keys, string values)
+    {
+        File.WriteAllText(ManifestFile, "{\"keys\":" + keys + ",\"values\":" + values + "}");
+        // Fewer values than keys and more values than keys must both fail with a plain Exception,
+        // because Assert.Throws does not accept a derived exception type.
         Assert.Throws<Exception>(() => BuildManifestObject.LoadCloudBuildManifest());
     }
 
@@ -46,6 +62,15 @@
         var manifest = BuildManifestObject.LoadCloudBuildManifest();
         Assert.Equal("{}", manifest.ToJson());
         Assert.Equal("[BuildManifestObject]\n", manifest.ToString());
+    }
+
+    [Fact]
+    public void AManifestWithNoKeysLoadsEmpty()
+    {
+        File.WriteAllText(ManifestFile, "{\"keys\":[],\"values\":[]}");
+        var manifest = BuildManifestObject.LoadCloudBuildManifest();
+        Assert.Equal("{}", manifest.ToJson());
+        Assert.Throws<KeyNotFoundException>(() => manifest.GetValue("buildNumber"));
     }
 
     [Fact]
@@ -63,6 +88,8 @@
         Assert.Throws<KeyNotFoundException>(() => manifest.GetValue("projectId"));
         Assert.Equal("[BuildManifestObject]\nbuildNumber=12\nscmBranch=main\nscmCommitId=\n", manifest.ToString());
         manifest.ClearValues();
+        Assert.Equal("{}", manifest.ToJson());
+        Assert.Equal("[BuildManifestObject]\n", manifest.ToString());
         Assert.Throws<KeyNotFoundException>(() => manifest.GetValue("buildNumber"));
         manifest.SetValue("scmCommitMessage", "Say \"hi\\\"\n");
         Assert.Equal("{\"scmCommitMessage\":\"Say \\\"hi\\\\\\\"\\u000a\"}", manifest.ToJson());
